Relations from the faction pool always need an explicit kind. When a relation leaves relationKind empty or null, the pair is forced to Neutral whatever its goodwill says. A pair stored at -90 therefore starts the game as neutral, with goodwill deep in hostile territory. Pool authors should be able to give only a goodwill value. A missing kind should then follow from that value: strongly negative means hostile, strongly positive means allied, anything else neutral. Entries that name "ally" or "hostile" should keep working exactly as they do now.

In ApplyDbRelations every pool relation whose two ids resolve to in-game factions gets a FactionRelationKind computed in place. It starts as Neutral and becomes Ally or Hostile only when rel.relationKind equals "ally" or "hostile". Then rel.goodwill and that kind are written onto relAB and relBA. The comment there states the consequence plainly: kind and goodwill are independent, and kind is never derived from goodwill. So a relation stored with only a goodwill number, which is the natural minimal entry, always lands as Neutral.

That is a real gap for pool data. It is easy to write a relation as just "these two are at -90". The result is a faction pair whose baseGoodwill says enemies while its kind says neutral. The two values only agree once something else in the game recomputes the kind, if it ever does. The fix belongs here, because this method is the only place the pool's relation entries turn into FactionRelation state.

I want the inference to apply only when the entry gives no kind at all, meaning relationKind is null or empty. Any non-empty value keeps today's meaning. "ally" and "hostile" map directly, and anything else, such as "enemy", still gives Neutral. That way no existing entry that names a kind changes behaviour. An explicit kind also still wins over goodwill, so "hostile" at goodwill 80 remains Hostile. One option would be to always derive kind from goodwill and ignore relationKind. I rule that out because it silently overrides data authors wrote on purpose. I also leave the string comparisons case-sensitive, since loosening them would change results for existing entries, and that is not what this asks for.

I move the mapping into a small private helper, ResolveRelationKind(relationKind, goodwill), and the loop keeps a single line that calls it. The thresholds become two private constants on FactionGeneratorPatch: -75 for hostile and 75 for ally, both inclusive. These probably match the bounds the game itself uses for switching relation kinds, which keeps an inferred kind consistent with the goodwill stored next to it. Named constants make the boundary easy to find and to test. The helper takes an int because rel.goodwill is already assigned directly to baseGoodwill, an int field.

Some examples. A relation with goodwill -90 and relationKind null gives Neutral today and Hostile afterwards. Goodwill 80 with an empty relationKind goes from Neutral to Ally. Goodwill 40 with null stays Neutral either way. Goodwill -75 with null is exactly on the bound and becomes Hostile, while -74 stays Neutral. Goodwill -90 with relationKind "enemy" stays Neutral, because the kind is non-empty and unrecognised. A whitespace-only relationKind is also non-empty, so it stays Neutral and is not inferred. That is deliberate: only a truly absent kind triggers inference.

Three comments need fixing because the change makes them false. The first is the comment above the kind computation, which claims null becomes Neutral. The second is the one inside the relAB block, which says kind is never derived from goodwill. The third is the summary of ApplyDbRelations, which should mention that a missing kind is inferred. The goodwill write, the symmetric A→B and B→A application, the null checks on RelationWith and the final log line all stay as they are.

Nothing outside FactionGeneratorPatch changes. ConfigurableFactionsPatch, colour and leader handling, and the name-based matching are untouched. The new members are private, so no caller can depend on them, and the patched method signatures are unchanged.

A test should cover ResolveRelationKind across several cases. With null and empty kinds it should check goodwill -100, -75, -74, 0, 74, 75 and 100, which must give Hostile, Hostile, Neutral, Neutral, Neutral, Ally and Ally. It should confirm that "ally" and "hostile" win over contradicting goodwill. It should also check that "enemy" and "Ally" still give Neutral. A further check should confirm that relAB and relBA both receive the inferred kind.

@@ -92,6 +92,10 @@
     [HarmonyPatch(typeof(FactionGenerator), "GenerateFactionsIntoWorldLayer")]
     public static class FactionGeneratorPatch
     {
+        // Goodwill bounds (inclusive) used to infer a relation kind when a pool relation names none.
+        private const int InferredHostileGoodwill = -75;
+        private const int InferredAllyGoodwill = 75;
+
         [HarmonyPostfix]
         public static void Postfix()
         {
@@ -183,7 +187,8 @@
         }
         /// <summary>
         /// Maps pool faction ids to in-game factions by name, then copies each relation's goodwill
-        /// and kind onto both directions of the pair.
+        /// and kind onto both directions of the pair. A relation without a kind gets one inferred
+        /// from its goodwill.
         /// </summary>
         private static void ApplyDbRelations(List<Faction> allFactions)
         {
@@ -213,11 +218,10 @@
                 if (!nameToFaction.TryGetValue(rel.factionAId, out fA)) continue;
                 if (!nameToFaction.TryGetValue(rel.factionBId, out fB)) continue;
 
-                // Any relationKind other than "ally" or "hostile", including null, becomes
-                // Neutral; for example "enemy" gives Neutral.
-                FactionRelationKind kind = FactionRelationKind.Neutral;
-                if (rel.relationKind == "ally")   kind = FactionRelationKind.Ally;
-                else if (rel.relationKind == "hostile") kind = FactionRelationKind.Hostile;
+                // A relationKind of "ally" or "hostile" is used as given, and any other non-empty
+                // value becomes Neutral; for example "enemy" gives Neutral. A null or empty
+                // relationKind is inferred from the goodwill instead.
+                FactionRelationKind kind = ResolveRelationKind(rel.relationKind, rel.goodwill);
 
                 // Apply A -> B
                 FactionRelation relAB = fA.RelationWith(fB, true);
@@ -225,8 +229,8 @@
                 // relation exists, and such directions are left unset.
                 if (relAB != null)
                 {
-                    // Goodwill and kind are written independently, so kind is taken from the entry
-                    // and not derived from the goodwill value.
+                    // Goodwill and kind are written independently; kind follows the entry when it
+                    // names one and is only derived from goodwill when it does not.
                     relAB.baseGoodwill = rel.goodwill;
                     relAB.kind = kind;
                 }
@@ -245,6 +249,26 @@
         }
 
         /// <summary>
+        /// Turns a pool relationKind into a FactionRelationKind. "ally" and "hostile" map directly
+        /// and other non-empty values give Neutral. A null or empty kind is inferred from goodwill:
+        /// at or below InferredHostileGoodwill is Hostile, at or above InferredAllyGoodwill is Ally,
+        /// and anything in between is Neutral.
+        /// </summary>
+        private static FactionRelationKind ResolveRelationKind(string relationKind, int goodwill)
+        {
+            if (string.IsNullOrEmpty(relationKind))
+            {
+                if (goodwill <= InferredHostileGoodwill) return FactionRelationKind.Hostile;
+                if (goodwill >= InferredAllyGoodwill) return FactionRelationKind.Ally;
+                return FactionRelationKind.Neutral;
+            }
+
+            if (relationKind == "ally") return FactionRelationKind.Ally;
+            if (relationKind == "hostile") return FactionRelationKind.Hostile;
+            return FactionRelationKind.Neutral;
+        }
+
+        /// <summary>
         /// Performs a linear scan that returns the first pawn with an equal id, or null if there is
         /// none.
         /// </summary>
